The documentation of IFileLocationService does not hold up as a contract. The FileNotFoundException references do not resolve, the return values are blank or missing, and both GetFilePath overloads have the same summary, although one selects by platform, version and architecture. Callers should learn from the docs what they get back and what can be thrown. Signatures and behaviour stay unchanged.

This is an interface, so the only thing that can be wrong in it besides the signatures is the contract it documents, and that contract has a real defect. All three path lookups declare FileNotFoundException through a cref, but the type lives in System.IO, and the imports only cover System, System.Diagnostics.CodeAnalysis and Core.Api.Platform. Unless Core.Api.Platform happens to define a type of that name, which I doubt, the reference points at nothing. The returns tags on the single-argument GetFilePath and on GetDriverFilePath are empty, and the platform overload and GetReferencedFilePaths have none.

With documentation output enabled, the cref "FileNotFoundException" currently gives warning CS1574 and ends up in the XML as "!:FileNotFoundException", which no tool can link. Once System.IO is imported, the same cref becomes "T:System.IO.FileNotFoundException". The second example is the overload choice: someone comparing GetFilePath(fileName) with the four-argument form reads "Get the absolute filePath for a specific file include the filename" for both. Afterwards the longer form says that it looks for the file built for the given platform, platform version and hardware architecture, which is what its parameters already describe.

I could write System.IO.FileNotFoundException in full in each cref, but one import repairs all three and keeps the short form. An import used only by documentation can look unused to a cleanup tool when XML comments are not processed, and I accept that. Name clashes are not a concern: the signatures use Type, TargetPlatform, TargetPlatformVersion and CpuArchitecture, and System.IO defines none of them. For the return texts I stay with what the summaries and parameter descriptions promise. For GetReferencedFilePaths I say only that it returns file paths of the dependent assemblies, not that they are absolute, because the present text does not claim that.

No signature, parameter name or exception type changes, so the explicit implementation in FileLocationToolIde and the callers that resolve the service through ServiceContainerCF compile and behave as they do today. I also tidy the wording of the exception and architecture descriptions, since those sentences are part of the same contract. There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation turned on, confirming that this interface gives no CS1574 and that the exception entries carry the full System.IO type name.

@@ -1,6 +1,7 @@
 namespace Core.Api.Application {
   using System;
   using System.Diagnostics.CodeAnalysis;
+  using System.IO;
   using Core.Api.Platform;
 
   /// <summary>
@@ -8,21 +9,25 @@
   /// </summary>
   public interface IFileLocationService {
     /// <summary>
-    /// Get the absolute filePath for a specific file include the filename
+    /// Get the absolute filePath for a specific file, including the filename
     /// </summary>
     /// <param name="fileName"> The name of the file to get the absolute path to</param>
-    /// <exception cref="FileNotFoundException">Throws the FileNotFound-exception if the file do not exist on the harddrive</exception>
-    /// <returns></returns>
+    /// <exception cref="FileNotFoundException">Thrown if the file does not exist on the hard drive</exception>
+    /// <returns>The absolute path to the file, including the filename</returns>
     string GetFilePath(string fileName);
 
     /// <summary>
-    /// Get the absolute filePath for a specific file include the filename
+    /// Get the absolute filePath, including the filename, for a specific file built for the given platform, platform version and hardware architecture
     /// </summary>
     /// <param name="fileName"> The name of the file to get the absolute path to</param>
-    /// <param name="target"> The platform for the file the get the absolute path to</param>
+    /// <param name="target"> The platform of the file to get the absolute path to</param>
     /// <param name="targetPlatformVersion">The build of core that the file should be compiled with</param>
-    /// <param name="cpuArchitecture">The hardware architecture on which the file should run, can be either Neutral, e.g. .Net byte code, In which case it can be used on all hardware architectures or an Specific architecture such as x86</param>
-    /// <exception cref="FileNotFoundException">Throws the FileNotFound-exception if the file do not exist on the harddrive</exception>
+    /// <param name="cpuArchitecture">
+    /// The hardware architecture on which the file should run. Either Neutral, e.g. .Net byte code, in which case
+    /// the file can be used on all hardware architectures, or a specific architecture such as x86
+    /// </param>
+    /// <exception cref="FileNotFoundException">Thrown if the file does not exist on the hard drive</exception>
+    /// <returns>The absolute path to the matching file, including the filename</returns>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "cpu")]
     string GetFilePath(string fileName, TargetPlatform target, TargetPlatformVersion targetPlatformVersion, DI.PlatformFactory.CpuArchitecture cpuArchitecture);
 
@@ -30,14 +35,15 @@
     /// Gets a list of all dependent assemblies for the assembly type
     /// </summary>
     /// <param name="type"> type to get the referenced file paths to</param>
+    /// <returns>The file paths of the dependent assemblies</returns>
     string[] GetReferencedFilePaths(Type type);
 
     /// <summary>
     /// Get the absolute filePath for a driver with the corresponding directory within the system files.
     /// </summary>
     /// <param name="fileName"> The name of the file to get the absolute path to</param>
-    /// <exception cref="FileNotFoundException">Throws the FileNotFound-exception if the file do not exist on the harddrive</exception>
-    /// <returns></returns>
+    /// <exception cref="FileNotFoundException">Thrown if the file does not exist on the hard drive</exception>
+    /// <returns>The absolute path to the driver file, including the filename</returns>
     string GetDriverFilePath(string fileName);
   }
 }
